The table details list always opens at first place, so on a long table a player in the lower half has to scroll to find their own standing. Any redraw while the screen is up, from a table refresh or RefreshDisplay, also throws the list back to the top and loses the reader's place.

The list should open with the player's own row in view, with an Inspector setting to keep opening at the top. Redraws should leave the scroll position alone unless the list has become too short for it. An optional button should bring the player back to their row.

The whole problem comes down to one call. DisplayInfo finishes by setting the nudge button and then calling scrollView.ResetPosition(), with no condition on it. That puts the list at its top every time the rows are drawn, whatever the reason for drawing them and wherever the player happens to stand.

Two different situations go through that call. The first is OnEnableScreen, which runs DisplayInfo when the screen comes up. The second is a redraw while the screen is already up: the comment under that call says a table refresh redraws the screen while it is shown, and RefreshDisplay is a public wrapper that does nothing but call DisplayInfo. Going to the top is defensible in the first situation and simply wrong in the second, because the person reading row 15 loses it for no reason of their own.

So the method needs to know which of the two it is in. I don't want to give DisplayInfo a parameter, since it is probably used directly as a parameterless event handler for the refresh. A private flag, isOpening, set in OnEnableScreen just before the call and cleared the first time the list is positioned, carries the information without touching any signature.

For the opening itself, the screen already keeps playerRank, which I take to be the zero-based index of the player among the table's users, equal to the user count when the player is not among them. That needs confirming in the part of DisplayInfo that computes it. Along with the number of rows drawn, that is all I need. I keep the count in displayedRowCount so that the rank is always compared with what is on screen, not with a table that may have been updated in the meantime.

The obvious way to bring a row into view is to move the view by the row index times the cell height and then clamp the result. That needs the view's height, its clip softness and a decision on how much context to leave above the row. A fraction is simpler. UIScrollView.SetDragAmount takes 0 for the top and 1 for the bottom, and if I pass rank divided by (rows minus one), the row's place in the view follows the same fraction: the first row sits at the top edge, the last at the bottom edge, and every other row somewhere between, always fully inside as long as the view is at least one row high.

Take 30 rows of height 100 in a view 500 high, with playerRank 23. Today the list opens at offset 0, showing the first five rows, and the player's row starts at 2300, far out of sight. With the fraction, 23 / 29 is about 0.793, the scrollable distance is 2500, and the list opens at an offset of about 1983. The row then starts about 317 below the top of the view and ends at about 417, so it is entirely visible with neighbours on both sides.

SetDragAmount has to be called twice, once with false to move the content and once with true to bring the scroll bars into line. A flick that is still coasting would carry the list away from the row after a button press, so I zero currentMomentum first.

A list that fits in its view is the case where the fraction does harm: it would push a short list down towards the bottom edge. CanScrollToPlayerRow therefore requires shouldMoveVertically as well as the player having a row. On opening I still call ResetPosition first, so a short list, or a table the player is not on, ends up at the top just as now. A single row also yields 0 from PlayerRowScrollAmount, which avoids dividing by zero.

On a redraw I recalculate the bounds with UpdateScrollbars(true) and leave the position alone. The exception is a list that has shrunk. If the reader sits at offset 1000 in the example above and nothing is removed, they stay at 1000, where the present code takes them to 0. If the table drops to 12 rows, the furthest valid offset is 700, and RestrictWithinBounds(true) pulls them back to that. If the list now fits in the view altogether, ResetPosition is the right answer again.

That clamp depends on the bounds being right, and here the loop that clears the grid matters. Its comment already says Destroy is deferred to the end of the frame, so the old rows are still children of the grid when the list is positioned. After a shrink from 30 rows to 12, the bounds would still reach down to row 30 and the clamp would do nothing. Deactivating each old row before destroying it solves this, because the widget bounds calculation skips inactive objects.

The same facts make a button cheap. Someone who opens at their own row will go up to look at the leaders and want to come back, so PlayerRowButtonPressed is a public handler to wire up in the Inspector, in the same manner as LeaveTableButtonPressed. The button reference is optional: a prefab that leaves it empty must keep working, hence the null check. Where it is assigned, it is enabled only when the player has a row and the list is long enough to scroll. The handler makes the same check for itself, since the view height may change between draws, probably when room is made for banner ads.

Opening at the player's row is a change players will notice, so openAtPlayerRow lets a prefab choose the old opening. It defaults to true, and a prefab saved before the field existed picks up that initial value, so nothing has to be re-saved. The setting only governs the opening; the button and the keeping of the scroll position work either way.

Nothing changes for other code at the level of signatures. ScreenManager holds a public reference to this screen, and RefreshDisplay keeps its name and shape. What its callers will notice is that the list no longer jumps to the top, which is the point, so I say so in its summary.

A test should pin down the fraction at both ends, rank 0 giving 0 and the last rank giving 1, along with a single row and a player who is absent. In the scene I would check that a long table opens with the player's row fully visible, that a short table still sits at the top, that a refresh halfway down leaves the list where it is, and that a refresh which removes many rows does not leave the view over empty space.

@@ -26,6 +26,18 @@
     [SerializeField]
     private UIGrid grid;
 
+    /// <summary>
+    /// When set, the list opens with the player's own row in view instead of at first place.
+    /// </summary>
+    [SerializeField]
+    private bool openAtPlayerRow = true;
+
+    /// <summary>
+    /// Optional. Brings the list back to the player's own row; wire it to PlayerRowButtonPressed.
+    /// </summary>
+    [SerializeField]
+    private UIButton playerRowButton;
+
     [SerializeField]
     private UIButton nudgeButton;
     [SerializeField]
@@ -49,6 +61,17 @@
     private int playerRank;
 
     /// <summary>
+    /// The number of rows drawn by the last DisplayInfo.
+    /// </summary>
+    private int displayedRowCount;
+
+    /// <summary>
+    /// Set when the screen is enabled and cleared once the list has been positioned, so that later
+    /// redraws can keep the scroll position.
+    /// </summary>
+    private bool isOpening;
+
+    /// <summary>
     /// Kept per screen instance, so the public-table popup shows at most once for the life of this
     /// component.
     /// </summary>
@@ -72,6 +95,37 @@
         }
     }
 
+    /// <summary>
+    /// True if the player has a row in the list and the list is long enough to scroll.
+    /// </summary>
+    private bool CanScrollToPlayerRow
+    {
+        get
+        {
+            // playerRank equals the row count when the player is not on the table.
+            return (playerRank < displayedRowCount) && scrollView.shouldMoveVertically;
+        }
+    }
+
+    /// <summary>
+    /// How far down the list to scroll for the player's row: 0 is the top and 1 is the bottom.
+    /// </summary>
+    private float PlayerRowScrollAmount
+    {
+        get
+        {
+            // A lone row has nowhere to scroll to.
+            if (displayedRowCount < 2)
+            {
+                return 0f;
+            }
+
+            // The first row lands on the top edge of the view and the last row on the bottom edge,
+            // so every row in between is fully visible too.
+            return Mathf.Clamp01((float)playerRank / (displayedRowCount - 1));
+        }
+    }
+
     private NavButtonSettings InvitePlayersButton
     {
         get
@@ -112,6 +166,8 @@
 
     protected override void OnEnableScreen()
     {
+        // Only the first draw after enabling chooses where the list starts.
+        isOpening = true;
         DisplayInfo();
         // Subscribed on enable and removed on disable so a table refresh redraws this screen only
         // while it is shown.
@@ -209,6 +265,17 @@
         ScreenManager.GoToScreen(GameScreenType.MultPowerupSelection);
     }
 
+    /// <summary>
+    /// Handle the button that brings the list back to the player's own row.
+    /// </summary>
+    public void PlayerRowButtonPressed()
+    {
+        ScrollToPlayerRow();
+    }
+
+    /// <summary>
+    /// Redraws the table's information. The list keeps its scroll position where it still can.
+    /// </summary>
     public void RefreshDisplay()
     {
         DisplayInfo();
@@ -249,6 +316,8 @@
         // added; positions below are set by index instead.
         foreach (Transform t in grid.transform)
         {
+            // Inactive rows are left out when the scroll view measures its contents.
+            t.gameObject.SetActive(false);
             GameObject.Destroy(t.gameObject);
         }
 
@@ -297,7 +366,66 @@
         // Update the Nudge button
         nudgeButton.isEnabled = enableNudgeButton;
 
-        scrollView.ResetPosition();
+        displayedRowCount = Table.Users.Count();
+        PositionList();
+
+        // Update the button that returns to the player's row
+        if (playerRowButton != null)
+        {
+            playerRowButton.isEnabled = CanScrollToPlayerRow;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the scroll position after the rows have been redrawn.
+    /// </summary>
+    private void PositionList()
+    {
+        if (isOpening)
+        {
+            isOpening = false;
+
+            // Start from the top; this also stands if the player's row can't be scrolled to.
+            scrollView.ResetPosition();
+            if (openAtPlayerRow)
+            {
+                ScrollToPlayerRow();
+            }
+            return;
+        }
+
+        // The rows were replaced, so the list has to be measured again.
+        scrollView.UpdateScrollbars(true);
+
+        if (scrollView.shouldMoveVertically)
+        {
+            // Keep the reader's place, unless the list is now too short for it.
+            scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            // A list that fits in the view sits at the top.
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the player's own row is in view.
+    /// </summary>
+    private void ScrollToPlayerRow()
+    {
+        if (!CanScrollToPlayerRow)
+        {
+            return;
+        }
+
+        // Stop any flick in progress so it doesn't carry the list away again.
+        scrollView.currentMomentum = Vector3.zero;
+
+        // The first call moves the list, the second brings the scroll bars into line.
+        float amount = PlayerRowScrollAmount;
+        scrollView.SetDragAmount(0f, amount, false);
+        scrollView.SetDragAmount(0f, amount, true);
     }
 
     public void LeaveTableButtonPressed()
